Looking up procedures, procedure parameters or child and parent readers, and setting a child, gives up on the first dropped connection, while the other metadata calls authenticate and retry. The two procedure calls do not even authenticate first, so they can go out with stale credentials.

These five calls should recover from a network failure on the same terms as their neighbours. The procedure calls should authenticate before reaching the inner core, so sign-in errors can now surface there. Errors that do not qualify for a retry must still reach the caller, and results without a usable inner core must stay as they are.

The gap is an uneven one. The comment above GetSchemas says the metadata calls from there to GetSynonyms share the retry pattern, and then names GetProcedures and GetProcedureParameters as exceptions. Their bodies bear that out: if there is an inner core they forward to it, otherwise they return null. Nothing authenticates beforehand and nothing catches a failure, so whatever the inner core throws goes straight to the caller.

FindChild, FindParent and SetChild sit halfway. Each one calls Authenticate in Data mode and then forwards if the inner core implements IRoutineLookup. The credentials are therefore looked after, but a LogException during the forwarded call is not, and their comment says outright that they never retry. I see no reason in these lines for a lookup by name to be more fragile than a metadata call.

This matters because a caller works with one connection object and cannot be expected to know which of its calls survive a dropped link. Someone who lists foreign keys and then procedures gets recovery for the first and an exception for the second, from the same fault. The procedure calls are worse off still, since an expired token is not renewed before they go out unless some earlier call happened to do it.

The remedy is the shape the class already uses: authenticate, run the forwarded call in a try, catch LogException, ask ShouldRetry, and either call the same method again or rethrow with a bare throw. Re-entering the method rather than repeating only the inner call is deliberate, because it passes through Authenticate again. I expect ShouldRetry to mark the credentials for refresh when it agrees, so the second attempt should run with renewed ones.

I considered a shared helper taking a delegate, which would shorten all five bodies. It would also leave the class with two ways of writing the same thing unless every other call were converted too, and that is a far larger change than this need justifies. Five more methods in the familiar form are easier to read beside their neighbours.

The procedure calls need one decision of their own. If I copied the usual order exactly, a connection without an inner core would authenticate and only then return null. Today it returns null with no side effect, and I know the program does construct a RetryingConnection with null as its inner core. So both methods check for a missing core first and return null at once, and authenticate only when there is something to forward to. For authentication I use Default mode, which is what GetForeignKeys right after them uses, and the lookups keep Data mode.

Take GetProcedures("main", "dbo", "sync_orders") where the inner core throws a LogException with a network cause on the first call and answers on the second. Under the present lines the exception leaves the method and the second call never happens. Under the new lines the first failure is caught, and if the initiate mode is not 0 the method runs again, authenticates, and returns the KeyInfo array from the second answer. The caller never sees the first exception.

Now take FindParent("orders") where the inner core fails for a reason unrelated to the network, say a rejected name. Today that LogException reaches the caller. With the new lines it is caught, ShouldRetry should decline it, and the bare throw sends the same exception on with its stack trace kept. An exception that is not a LogException is not caught at all, so it behaves as it does now. If the inner core does not implement IRoutineLookup, FindParent still returns null after authenticating.

Repeated failure deserves some thought, because these methods place no limit on the number of attempts. Each retry authenticates outside the try block, and the nested call runs inside the catch block, so an exception from Authenticate is not caught by any of the outer frames and ends the sequence. With the network really down, the renewed sign-in probably fails and does exactly that. A core that keeps failing while sign-in keeps succeeding would recurse on. That is probably already true of the neighbouring calls, and a cap belongs to all of them together rather than to these five alone.

SetChild is the only one of the five that looks like it changes something instead of reading. If the first attempt took effect and only the reply was lost, the retry sets the same name a second time. Since the argument is identical, the end state is probably the same, but it is worth checking in the implementations of IRoutineLookup. The two finders and the two procedure calls read by name, so repeating them should be harmless.

Three comments would become false and have to move with the code. The one above GetSchemas should say that the procedure pair shares the pattern and differs only in returning null without an inner core. The one above GetProcedures should drop the claim of no authentication and no retry, and mention that the null comes before any authentication. The one above FindChild should state when a retry happens in place of saying that it never does. Signatures and return types all stay put, so callers compile as before.

A test should use a fake inner core that also implements IRoutineLookup and fails a set number of times. For each of the five methods, one network failure followed by success should give the second result, with two calls seen by the fake and the same arguments in both. A failure without a network cause should come through as the same exception after a single call. The same should hold for a network failure with the initiate mode at 0. Finally, with null as the inner core, both procedure calls should return null without any sign-in attempt, and a core lacking IRoutineLookup should still give null from the finders and leave SetChild without effect.

@@ -193,7 +193,7 @@
     /// <summary>
     /// The metadata calls from here to GetSynonyms share the retry pattern and return an empty
     /// array of their result type when there is no inner core. GetProcedures and
-    /// GetProcedureParameters are the exceptions.
+    /// GetProcedureParameters share the pattern too, but without an inner core they return null.
     /// </summary>
     public NamedValueSet[] GetSchemas() {
       Authenticate(AuthRequestMode.Default);
@@ -256,21 +256,37 @@
     }
 
     /// <summary>
-    /// These two pass straight through with no authentication and no retry. Without an inner core
-    /// they return null rather than an empty array.
+    /// Without an inner core these two return null rather than an empty array, and do so before
+    /// authenticating. Otherwise they authenticate and retry like the other metadata calls.
     /// </summary>
     public KeyInfo[] GetProcedures(string catalog, string schema, string name) {
-      if (inner != null) {
+      if (inner == null) {
+        return null;
+      }
+      Authenticate(AuthRequestMode.Default);
+      try {
         return inner.GetProcedures(catalog, schema, name);
-      }
-      return null;
+      } catch (LogException ex) {
+        if (ShouldRetry(ex)) {
+          return GetProcedures(catalog, schema, name);
+        }
+        throw;
+      }
     }
 
     public ColumnMetadata2[] GetProcedureParameters(string catalog, string schema, string name, int mode) {
-      if (inner != null) {
+      if (inner == null) {
+        return null;
+      }
+      Authenticate(AuthRequestMode.Default);
+      try {
         return inner.GetProcedureParameters(catalog, schema, name, mode);
-      }
-      return null;
+      } catch (LogException ex) {
+        if (ShouldRetry(ex)) {
+          return GetProcedureParameters(catalog, schema, name, mode);
+        }
+        throw;
+      }
     }
 
     public TableSchema[] GetForeignKeys(string catalog, string schema, string table) {
@@ -457,30 +473,53 @@
     }
 
     /// <summary>
-    /// These lookups authenticate in Data mode but never retry. They forward only when the inner
-    /// core implements IRoutineLookup. Otherwise FindChild and FindParent return null and SetChild
-    /// does nothing.
+    /// These lookups authenticate in Data mode and retry as Query does: on a LogException with a
+    /// network cause, while the initiate mode is not 0. They forward only when the inner core
+    /// implements IRoutineLookup. Otherwise FindChild and FindParent return null and SetChild does
+    /// nothing.
     /// </summary>
     public CacheReader FindChild(string name) {
       Authenticate(AuthRequestMode.Data);
-      if (inner is IRoutineLookup) {
-        return ((IRoutineLookup)inner).FindChild(name);
+      try {
+        if (inner is IRoutineLookup) {
+          return ((IRoutineLookup)inner).FindChild(name);
+        }
+      } catch (LogException ex) {
+        if (ShouldRetry(ex)) {
+          return FindChild(name);
+        }
+        throw;
       }
       return null;
     }
 
     public CacheReader FindParent(string name) {
       Authenticate(AuthRequestMode.Data);
-      if (inner is IRoutineLookup) {
-        return ((IRoutineLookup)inner).FindParent(name);
+      try {
+        if (inner is IRoutineLookup) {
+          return ((IRoutineLookup)inner).FindParent(name);
+        }
+      } catch (LogException ex) {
+        if (ShouldRetry(ex)) {
+          return FindParent(name);
+        }
+        throw;
       }
       return null;
     }
 
     public void SetChild(string name) {
       Authenticate(AuthRequestMode.Data);
-      if (inner is IRoutineLookup) {
-        ((IRoutineLookup)inner).SetChild(name);
+      try {
+        if (inner is IRoutineLookup) {
+          ((IRoutineLookup)inner).SetChild(name);
+        }
+      } catch (LogException ex) {
+        if (ShouldRetry(ex)) {
+          SetChild(name);
+        } else {
+          throw;
+        }
       }
     }
   }
